Recovering a leftover cached copy can only overwrite the document's original path. When the original has since been edited, or the user simply wants to keep both versions, there is no way to put the recovered copy somewhere else. The recovery flow needs to write a cached copy to a path of the caller's choosing. It should behave like a normal restore in every other way, and never destroy the cache by mistake.

RestoreCachedCopy always opens `_originalFileName` through FileSystemExtentions.CreateCopyFile and streams the cache file into it with FastCopy. It makes up to 25 attempts, 150 ms apart. Only after a successful attempt does it call _RemoveFiles, and the names are cleared either way. So whatever sits at the original path is replaced with no alternative. For a handle rebuilt from a leftover meta file, that original may hold work saved after the crash. Overwriting it is exactly what a user reviewing recoverable files might want to avoid. Saving the recovered data under another name and comparing is the safer choice, but the handle offers no way to do that.

I want a public RestoreCachedCopyAs(String) that runs the same retry-and-remove loop against a caller-supplied path. The simplest shape is to move the existing body into a private _RestoreTo(String) that takes the target path. RestoreCachedCopy becomes a one-line call with `_originalFileName`. The only change inside the loop is the CreateCopyFile argument. I keep RestoreCachedCopy's own behaviour exactly as it is. If I routed it through the new public method's argument checks instead, an empty OriginalFileName from an empty meta file would throw up front. Today it silently fails every attempt and leaves the files in place. Creating a target that does not exist yet is fine. DocumentMacros already calls CreateCachedNew precisely when the original is missing, and CreateCachedNew starts with CreateCopyFile. So CreateCopyFile must create the file when it is absent.

The new public entry point needs two guards. An empty target throws ArgumentException. The second guard matters more: the target must not be the handle's own cache or meta file. If the target were the cache file, the copy would read and write the same file. If it were the meta file of a handle from FromMeta, which holds no lock, the data would land in the meta file and then _RemoveFiles would delete both files, losing the recovered data entirely. I compare with Path.GetFullPath and an ordinal case-insensitive comparison, skipping names that are already null. A rejected target throws before anything is touched, so the handle stays usable. A target whose directory is missing just exhausts the retries as today, and the files survive for a later FetchExisting.

Take a handle with cache `<cache>\Links-AbCdEfGhIj.cached` and original `D:\Docs\Links.linker`. RestoreCachedCopy() behaves exactly as now: it overwrites `D:\Docs\Links.linker` and deletes the cache and meta pair. RestoreCachedCopyAs(`D:\Docs\Links-recovered.linker`) creates and fills that file, leaves `D:\Docs\Links.linker` untouched, then deletes the pair and clears both names. RestoreCachedCopyAs(`<cache>\Links-AbCdEfGhIj.cached`) throws ArgumentException, and both cache files remain.

Tests should cover the following. Restoring to a second path leaves the original's bytes unchanged and produces a file identical to the cache. The pair is gone afterwards, and FetchExisting no longer returns it. Passing the cache or meta name throws and keeps both files. A call after the names are cleared returns without error.

@@ -255,6 +255,34 @@
     //Restores the original filename
     public void RestoreCachedCopy()
     {
+      _RestoreTo(_originalFileName);
+    }
+
+
+    /// <summary>
+    /// Writes the cached copy to strTargetFileName instead of the original, which stays untouched.
+    /// A missing target is created. Otherwise behaves like RestoreCachedCopy: up to 25 attempts and
+    /// the cache and meta files are deleted only after success. The target must not be one of
+    /// this handle's own cache or meta files.
+    /// </summary>
+    public void RestoreCachedCopyAs(String strTargetFileName)
+    {
+      if (String.IsNullOrEmpty(strTargetFileName))
+        throw new ArgumentException("Target file name must not be empty", nameof(strTargetFileName));
+
+      String strTargetFull = Path.GetFullPath(strTargetFileName);
+      foreach (String strOwn in new[] { _cacheFileName, _metaFileName })
+      {
+        if (!String.IsNullOrEmpty(strOwn) && String.Equals(strTargetFull, Path.GetFullPath(strOwn), StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("Target must not be one of the cache files", nameof(strTargetFileName));
+      }
+
+      _RestoreTo(strTargetFileName);
+    }
+
+
+    private void _RestoreTo(String strTargetFileName)
+    {
       if (String.IsNullOrEmpty(_cacheFileName))
         return;
 
@@ -266,7 +294,7 @@
         {
           try
           {
-            using (FileStream fileStreamOrig = WelmeLio.Core.IO.Extentions.FileSystemExtentions.CreateCopyFile(_originalFileName))
+            using (FileStream fileStreamOrig = WelmeLio.Core.IO.Extentions.FileSystemExtentions.CreateCopyFile(strTargetFileName))
             {
               FileSystemExtentions.FastCopy(_cacheFileName, fileStreamOrig);
             }
